A trend log request can be decoded when its audit tag is absent; audit is then taken as true. There is no way to produce such a request, though: encoding always writes the tag, even when it only repeats what the reader would assume. Please let callers ask, per encoding, for an audit of true to be left out, both when getting bytes and when writing to an existing writer. An audit of false must always be written, since dropping it would change the request's meaning. Callers who do not ask must get exactly today's output.

The reading and writing sides of this message do not match. On the reading side, `audit` starts out as `AUDIT`, and the tag is consumed only if `PeekAtTagNumberCS` reports `TAG_AUDIT`, so the field is optional on input. On the writing side, `WriteBooleanCS(data.Audit, TAG_AUDIT)` runs unconditionally. The class therefore understands a shorter form of the request that it can never produce, which matters if a peer expects that form, and it also leaves the absent-tag branch in `Decode` without a natural round trip to exercise it.

The shorter form is safe only because of how the tags are laid out. User id 0 and role 1 come first, then audit 2, then either object id 0 or FQR 1. If audit is missing, the next tag after the role is 0 or 1, never 2, so the peek cannot mistake the target for an audit value. The start date also uses tag 2, but it comes after the target, so it does not sit where the audit check looks. I want a comment at that peek, because the encoder will now depend on this property on purpose.

The omission has to be tied to the value and not just to the caller's wish. If the tag were dropped whenever asked, a request with audit false would come back from `Decode` with audit true, which is a silent change of meaning. So the condition is that the tag is written unless the caller asked for the short form and `data.Audit` equals `AUDIT`. Comparing against the constant, instead of testing for true directly, keeps the writer aligned with the initial value the reader uses; if one moved without the other, the short form would lie.

As an example, take user id "ops", role 3, audit true and an object id, with no date or time bounds. Today the tags go out as 0, 1, 2, 0, and there is no other choice. With the option on they go out as 0, 1, 0; the reader takes the user id and role, peeks at 0, leaves `audit` at its starting value of true and moves on to the object id. With audit false, the same request gives 0, 1, 2, 0 whether or not the option is on, and the reader gets false back.

I considered simply leaving the tag out whenever it equals the default. That would be less code, but it changes the bytes for every existing caller whose audit is true, and a receiver that insists on the tag would probably reject or misread the request. I also considered storing the preference on the message as a property. That would raise the question of whether two requests differing only in wire form are equal, and the form is not part of what the request asks for. A choice made at encoding time avoids both problems.

So I add overloads of `Encode` taking a `bool omitDefaultAudit`, one returning bytes and one writing to a given writer. The nested encoder gets a three-argument method that holds the real work, and its two-argument override delegates with `false`. Anything that goes through the existing method keeps the full form, so the current output does not move, and there is still only one place that decides the order of the fields.

Two comments need mending as well. The note about tag positions says that audit comes first along with user id and role, which now has to allow for its absence. The summary on the long constructor says the audit given is written by `Encode`, which is no longer true in every case.

A test should pin four things: the existing calls and the new ones with `false` give identical bytes; audit true with the option gives a shorter payload that decodes to an equal message; audit false with the option gives the same bytes as the full form; and the short form decodes correctly with both an object id and an FQR as the target, ideally with a start date set, since that reuses tag 2.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// The tag numbers are reused across groups, so each is read by its position: user id 0,
-        /// role 1 and audit 2 come first; then object id 0 or FQR 1; then the dates and times 2 to
-        /// 5.
+        /// role 1 and audit 2, which may be absent, come first; then object id 0 or FQR 1; then the
+        /// dates and times 2 to 5.
         /// </summary>
         private const byte TAG_AUDIT = 2;
         private const byte TAG_END_DATE = 4;
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// The userId, role and audit given here are kept in the properties, compared by Equals
-        /// and written by Encode.
+        /// and written by Encode, except that an audit of true is left out when the caller of
+        /// Encode asks for it.
         /// </summary>
         public TLMRequestMessage(string userId,
                                  long role,
@@ -159,6 +160,26 @@
         public void Encode(BACnet.BACnetWriter writer)
         {
             encoder.Encode(this, writer);
+        }
+
+        /// <summary>
+        /// Encodes the request. When omitDefaultAudit is set, an audit of true, the value Decode
+        /// assumes for an absent tag, is left out; an audit of false is always written.
+        /// </summary>
+        public byte[] Encode(bool omitDefaultAudit)
+        {
+            BACnet.BACnetWriter writer = new BACnet.BACnetWriter();
+            Encode(writer, omitDefaultAudit);
+            return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the request to an existing writer, treating omitDefaultAudit in the same way as
+        /// the overload that returns the bytes.
+        /// </summary>
+        public void Encode(BACnet.BACnetWriter writer, bool omitDefaultAudit)
+        {
+            encoder.Encode(this, writer, omitDefaultAudit);
         }
 
         public static TLMRequestMessage Decode(byte[] encodedPayload)
@@ -238,12 +259,21 @@
         {
             public override void Encode(TLMRequestMessage data, BACnet.BACnetWriter writer)
             {
+                Encode(data, writer, false);
+            }
+
+            public void Encode(TLMRequestMessage data, BACnet.BACnetWriter writer, bool omitDefaultAudit)
+            {
                 // Write user id first
                 writer.WriteStringCS(data.UserId, TAG_USER_ID);
                 // Write role
                 writer.WriteEnumCS((ushort)data.Role, TAG_ROLE);
-                // Write audit boolean
-                writer.WriteBooleanCS(data.Audit, TAG_AUDIT);
+                // Write audit boolean, unless the caller wants it left out and Decode would assume
+                // the same value
+                if (!omitDefaultAudit || data.Audit != AUDIT)
+                {
+                    writer.WriteBooleanCS(data.Audit, TAG_AUDIT);
+                }
 
                 // Write the correct object type
                 if (data.ObjectId != null)
@@ -285,6 +315,8 @@
                 var audit = AUDIT;
                 userId = reader.ReadStringCS(TAG_USER_ID);
                 role = reader.ReadEnumCS(TAG_ROLE);
+                // The tag is absent when the sender left out an audit of true; the next tag is then
+                // the object id 0 or the FQR 1, so it cannot be taken for the audit.
                 if (reader.PeekAtTagNumberCS() == TAG_AUDIT)
                 {
                     audit = reader.ReadBooleanCS(TAG_AUDIT);
